When several threads use the user information for the first time at once, the program can hang for good: one call waits for another that is itself waiting for the first. A lookup by number, identifier or short code can also run while the lookup data is still being filled and wrongly report a known user as missing. If that preparation fails once, later lookups quietly find nobody until the process restarts.

Concurrent first use must always finish, and lookups must only ever see complete data. After a failed preparation, the next lookup should try again, and should fail visibly if the cause persists.

The class keeps everything in static fields, so what goes wrong on first use can stay wrong for the whole process. Apart from _theActiveBenutzer, two pieces of code fill those fields: GetUserNrNameString, which loads the user list, and createMaps, which turns that list into three dictionaries. Each has its own weakness when more than one thread arrives early, and I want to settle both together, because they share one lock and one calls the other.

GetUserNrNameString guards itself twice. It first spins on _bBeingCalled, sleeping 100 ms per round, then sets that flag to true, and only then takes _theLockObj. The flag is a plain static bool that is tested and set outside the lock. Two threads can therefore both see false and both go on, so the flag does not keep anyone out. The lock does the real work, and the flag only adds ways to get stuck.

The worst of these is a plain deadlock. createMaps takes _theLockObj and, when _theBenutzerListe is null, calls GetUserNrNameString from inside the lock. Suppose thread A is in createMaps and holds the lock, while thread B enters GetUserNrNameString directly and has just set _bBeingCalled to true. B now waits for the lock that A holds. A reaches the while loop, sees true and sleeps in 100 ms rounds for a flag that only B could clear. Neither ever moves, and every later lookup that needs the lock queues up behind them.

There is a second, narrower trap. The cached string is returned from inside the lock when the string and the list are already set, but the flag is reset only near the end of that locked block. Say B tests the flag while it is false and is then delayed; A loads everything and resets the flag; B sets it to true, takes the lock and leaves with the cached string. The flag now stays true, and any thread that still comes into the method sleeps in that loop forever.

I could repair the flag by resetting it in a finally block, but that would cure only the second trap. The deadlock comes from waiting for the flag while holding the lock, and a finally block in B does not help when B cannot even reach the protected code. Moving the load out of the lock in createMaps would avoid the deadlock, yet it would leave two overlapping mechanisms that have to be kept in step. Dropping the flag is both simpler and complete.

With the flag gone, the lock alone serialises callers. A C# lock is re-entrant for the thread that owns it, so the nested call from createMaps simply goes through. In the deadlock example, A holds the lock, calls GetUserNrNameString, takes the lock a second time, loads the list and returns. B waits on the lock until A has finished and then goes through the same check on the string and the list. Waiting threads also wake when the lock is released instead of at the next 100 ms step. Nothing else needs Thread, so the System.Threading import goes too.

The maps have a separate problem. createMaps assigns three empty dictionaries to the static fields and fills them afterwards, in the loop over _theBenutzerListe. The lookups test those fields without the lock, so from the moment the empty dictionary is assigned, another thread takes it for finished. Besides giving wrong answers, this means reading a Dictionary while another thread writes to it, which the type does not support.

Take users 7 and 12, in that order, and a thread that has added only 7 so far. Under the present lines a second thread asking for 12 finds _dicBenNrMap non-null, finds no key 12 and reports null, as if the user did not exist. Under the new lines the field is still null at that moment, so the second thread goes into createMaps, waits for the lock, sees the finished map on leaving and gets user 12.

The same early assignment makes a failure permanent. If the list is still null after the load, the three fields already hold empty dictionaries when the foreach throws a NullReferenceException. The next call finds _dicBenNrMap non-null and returns at once, so a lookup for 7 gives null from then on. Filling local dictionaries and assigning the fields after the loop fixes this: the exception leaves the fields null, and the next lookup tries again. If the load works that time, 7 is found.

That has a consequence I accept on purpose. If the cause persists, for example a user whose OKennung is null so that ToUpper throws, every lookup now throws, where today only the first one does and the later ones work on whatever was added before the bad entry. A silent partial answer is harder to notice than a repeated exception, and which users went missing depended on list order. Whether such entries occur in practice still has to be checked against real user data; I do not invent a rule for skipping them here.

For the two maps that hold lists, every line that fills them names the static field today. I move that filling into one small helper that receives the map as a parameter, so it cannot touch a published field by mistake. The result stays the same: if 7 has the identifier abc and 12 has ABC, the key ABC holds both, 7 first. For numbers the first user with a given number is still the one kept.

Because the fields are read outside the lock, writing them last in source order is not quite enough on hardware that reorders memory operations. I therefore mark the string, the two lists and the three maps volatile, so a thread that sees a reference also sees the content written before it. Taking the lock in every lookup would work as well, but it would make all lookups queue for data that never changes once it is built. _theActiveBenutzer takes no part in the loading or the maps, so I leave it alone.

Nothing changes for code that uses the class properly. The environment class hands out a new CRABenutzerInfos each time getRABenutzerInfos is called, so separate instances meeting in the same static state is to be expected, and that is exactly why the guarding has to live in the static members. No public signature moves, and the packed string is built as before.

A test should start several threads against fresh static state, some reading the list and some doing lookups, and require all of them to finish within a time limit with the right user each time. A second test should make the first load fail and the next one succeed, and check that a lookup then finds the user. A third should pin the order for a shared identifier and the first-wins rule for a repeated number. Since the state is static and private, such tests probably need reflection or a separate process to start clean.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 using galvolin.common.ramain;
 
@@ -183,16 +182,12 @@
 #region Privats
 
  /// <summary>
- /// Callers wait in 100 ms steps while another call is loading. Once the lock is taken, the cached
- /// string is returned if both the string and the list are already set.
+ /// Callers wait on _theLockObj while another call is loading. Once the lock is taken, the cached
+ /// string is returned if both the string and the list are already set. createMaps calls this
+ /// while it already holds the lock, which works because the lock is re-entrant.
  /// </summary>
  static private  string    GetUserNrNameString()
     {
-        while (_bBeingCalled)  Thread.Sleep(100);
-        {
-
-                _bBeingCalled = true;
-
                 string  theRetVal = string.Empty;
 
 
@@ -245,14 +240,10 @@
                     {
                         theRetVal   = string.Empty;
                     }
-
-                    _bBeingCalled = false;
                 }
 
                 return theRetVal;
-            }
-
-}
+    }
 
     //
     private static void    createMaps()
@@ -266,58 +257,55 @@
                 string  s = GetUserNrNameString();
             }
 
-            // Once built, the maps are never rebuilt.
+            // Once built, the maps are never rebuilt. A failed attempt leaves the fields null, so
+            // the next lookup tries again.
             if (_dicBenNrMap != null)
             {
                 return;
             }
 
-            _dicBenNrMap =  new Dictionary<int, IRABenutzer>();
-            _dicRMONrMap =  new Dictionary<string, List<IRABenutzer>>();
-            _dicKuerzelMap = new Dictionary<string, List<IRABenutzer>>();
+            // Lookups test the fields without taking the lock, so the maps are filled in locals
+            // and must not be reachable through the fields before they are complete.
+            Dictionary<int, IRABenutzer>           dicBenNrMap   = new Dictionary<int, IRABenutzer>();
+            Dictionary<string, List<IRABenutzer>>  dicRMONrMap   = new Dictionary<string, List<IRABenutzer>>();
+            Dictionary<string, List<IRABenutzer>>  dicKuerzelMap = new Dictionary<string, List<IRABenutzer>>();
 
             foreach (IRABenutzer  aUserInfo in _theBenutzerListe)
             {
                 // For a repeated number the first user is kept, while the identifier and short
                 // code maps keep every user in a list.
-                if (! _dicBenNrMap.ContainsKey( aUserInfo.Benutzernummer ))
+                if (! dicBenNrMap.ContainsKey( aUserInfo.Benutzernummer ))
                 {
-                     _dicBenNrMap.Add   ( aUserInfo.Benutzernummer, aUserInfo );
+                     dicBenNrMap.Add   ( aUserInfo.Benutzernummer, aUserInfo );
                 }
 
-            string  sLookUpStr = aUserInfo.OKennung.ToUpper();
-
-                if (_dicRMONrMap.ContainsKey( sLookUpStr ))
-                {
-                     _dicRMONrMap[sLookUpStr].Add( aUserInfo );
-                }
-                else
-                {
-                    List<IRABenutzer>    theInfoList = new List<IRABenutzer>();
-
-                    theInfoList.Add( aUserInfo );
-
-                    _dicRMONrMap.Add( sLookUpStr, theInfoList );
-                }
-
-
-
-                sLookUpStr = aUserInfo.BenutzerKuerzel.ToUpper();
-
-                if (_dicKuerzelMap.ContainsKey( sLookUpStr ))
-                {
-                     _dicKuerzelMap[sLookUpStr].Add     ( aUserInfo );
-                }
-                else
-                {
-                    List<IRABenutzer>    theInfoList = new List<IRABenutzer>();
-
-                    theInfoList.Add( aUserInfo );
-
-                    _dicKuerzelMap.Add( sLookUpStr, theInfoList );
-                }
+                addToMap( dicRMONrMap, aUserInfo.OKennung.ToUpper(), aUserInfo );
+                addToMap( dicKuerzelMap, aUserInfo.BenutzerKuerzel.ToUpper(), aUserInfo );
             }
-        }
+
+            _dicBenNrMap   = dicBenNrMap;
+            _dicRMONrMap   = dicRMONrMap;
+            _dicKuerzelMap = dicKuerzelMap;
+        }
+    }
+
+    /// <summary>
+    /// Appends the user to the list stored under the key and creates that list when the key is new.
+    /// </summary>
+    private static void    addToMap( Dictionary<string, List<IRABenutzer>> theMap,
+                                     string sKey,
+                                     IRABenutzer oBenutzer )
+    {
+        List<IRABenutzer>    theInfoList;
+
+        if (! theMap.TryGetValue( sKey, out theInfoList ))
+        {
+            theInfoList = new List<IRABenutzer>();
+
+            theMap.Add( sKey, theInfoList );
+        }
+
+        theInfoList.Add( oBenutzer );
     }
 #endregion // Privats
 
@@ -326,8 +314,8 @@
 //
 #region Mitglieder
 
+    // The only guard for loading the user list and for building the maps.
     private     static  object          _theLockObj     = new object();
-    private     static  bool            _bBeingCalled   = false;
 
     /// <summary>
     /// A user counts as active when BenutzerPfad is not empty.
@@ -339,12 +327,14 @@
 
    private  static  RAclsBenutzer   _theActiveBenutzer  =  null;
 
-   private  static  string                      _theUserNrNameString = "";
-   private  static  RABenutzerListe             _theBenutzerListe = null;
-   private  static  IList<IRABenutzer>          _theActiveBenutzerListe = null;
-   private  static  Dictionary<int, IRABenutzer> _dicBenNrMap = null;
-   private  static  Dictionary<string, List<IRABenutzer>> _dicRMONrMap = null;
-   private  static  Dictionary<string, List<IRABenutzer>> _dicKuerzelMap = null;
+   // These fields are written under _theLockObj but read without it. They are volatile, and each is
+   // set only when its content is complete.
+   private  static  volatile  string                      _theUserNrNameString = "";
+   private  static  volatile  RABenutzerListe             _theBenutzerListe = null;
+   private  static  volatile  IList<IRABenutzer>          _theActiveBenutzerListe = null;
+   private  static  volatile  Dictionary<int, IRABenutzer> _dicBenNrMap = null;
+   private  static  volatile  Dictionary<string, List<IRABenutzer>> _dicRMONrMap = null;
+   private  static  volatile  Dictionary<string, List<IRABenutzer>> _dicKuerzelMap = null;
 
 
 
